The start-up banner draws a box of asterisks 60 characters wide, but a long product version or module name breaks it. The line then runs past the right border, and the banner, which exists to mark a new start clearly in the log, looks ragged just where it carries its most useful details. Long version and module texts should continue on further lines inside the box, breaking between words where possible, with every line as wide as the border and no text lost. Banners whose texts already fit must come out exactly as they do today.

The banner is built from single log calls, each passing one text through InAsciiBox with a size of 60, between border lines of 60 asterisks. InAsciiBox centres the text and pads it, but it has no answer for a text that is too long: its own summary says that when no room is left it returns the text wrapped in asterisks, wider than size. The comment in Log admits the same thing from the other side, promising 60 characters only as long as the text is short enough.

Most of the texts cannot reach that limit. "Start", the bitness and the note about other processes are fixed, and the process number is an int behind a short label. Two lines are different. The version line appends whatever ProductInfo returns, and the module line appends name, which Program fills from logInfo.Name. Neither has a bound in this code, so these are the two lines that can push the right border out.

Take a module name of 40 letters without spaces. "Load VA Process as " is 19 characters and " module." is 8, so the text is 67 long. Today it comes out as one line of 69 characters, nine past the border. With wrapping, the last space at or before index 58 is the one at index 18, so the first line holds "Load VA Process as", 18 characters with 20 spaces on each side, and the second holds the name and " module.", 48 characters with 5 spaces on each side. Both are 60 wide. A 6-letter name gives a 33-character text, which never enters the wrapping loop and yields the same single line as before.

I considered cutting the text with an ellipsis, which would keep one record per text. But the version and the module name are what someone opens the banner to find, and dropping their tail is worse than a crooked border. Widening the box to the longest text is the other option; it would change the look of every line from one start to the next and could still produce absurdly wide borders. Wrapping keeps the fixed width and all the words, so I go with that.

InAsciiBox stays a function that makes one line from one text, because the centring rule is right and the other calls depend on it. The splitting goes into WrapText, and LogInAsciiBox ties the two together by logging each piece at Info through InAsciiBox. Having InAsciiBox return a string with line breaks in it would look smaller, but then only the first line would carry whatever prefix the logger puts on a record, and the box would be misaligned again. One record per line is how the rest of the banner already works.

The limit for a piece is size - 2, which is 58 here, the space between the two asterisks. A text of exactly 58 characters leaves no padding but still gives a line of exactly 60, so it must stay whole; the loop therefore runs only while the rest is longer than width. The search for a space starts at index width rather than width - 1, because a space directly after the last fitting character is a perfectly good break. That index is always valid, since the rest is longer than width whenever the search runs.

A single word longer than 58 characters offers no space to break at, so it is split hard at the width. The same branch takes a space found at index 0, since breaking there would only produce an empty line. The space used for a break is dropped, as the new line replaces it. If the text ends in that very space, nothing remains, and I skip the empty remainder so no stray blank row appears. An empty text still gives one line, which keeps the helper consistent with the spacer rows in the box.

Two comments need to follow the behaviour. The one in Log should say why only the version and the module name take the wrapping route. The summary of InAsciiBox should be exact about when the result exceeds size, because at 58 characters it does not, and should point to the method that wraps first. The List type also needs its namespace imported.

The visible consequence for anyone reading or counting log records is that an overlong version or module text now takes two or more Info records instead of one. A test with a recording logger should pin down that every boxed line has length 60 for a 40-letter name, that texts of 57 and 58 characters stay on one line while 59 wraps, that a word of 70 characters is split without losing any, and that a short name gives the same sequence of records as today.

@@ -5,6 +5,7 @@
  * log output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using SolneDor.Base;
@@ -32,17 +33,18 @@
             _logger.Debug(methodName, Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
             _logger.Info(methodName, "");
             _logger.Info(methodName, "************************************************************");
-            // Each boxed line pads to exactly 60 characters, matching the 60-asterisk border
-            // lines, as long as the text has at most 57 characters.
+            // Each boxed line is exactly 60 characters wide, matching the 60-asterisk border
+            // lines. The product version and the module name have no fixed length, so they go
+            // through LogInAsciiBox, which wraps them; all other texts are short enough.
             _logger.Info(methodName, InAsciiBox("", 60));
             _logger.Info(methodName, InAsciiBox("Start", 60));
             _logger.Info(methodName, InAsciiBox("", 60));
             _logger.Info(methodName, InAsciiBox("BrateRio - Process No: " + configId, 60));
             _logger.Debug(methodName, InAsciiBox("There can be more than one, check other log files too!", 60));
             _logger.Info(methodName, InAsciiBox("", 60));
-            _logger.Info(methodName, InAsciiBox("Software Version " + ProductInfo.GetFormattedCurrentProductVersion(), 60));
+            LogInAsciiBox(methodName, "Software Version " + ProductInfo.GetFormattedCurrentProductVersion(), 60);
             _logger.Info(methodName, InAsciiBox("", 60));
-            _logger.Info(methodName, InAsciiBox("Load VA Process as " + name + " module.", 60));
+            LogInAsciiBox(methodName, "Load VA Process as " + name + " module.", 60);
             _logger.Info(methodName, InAsciiBox(Environment.Is64BitProcess ? "64 bit" : "32 bit", 60));
             _logger.Info(methodName, InAsciiBox("", 60));
             _logger.Info(methodName, "************************************************************");
@@ -52,7 +54,8 @@
         /// Centers text between two asterisks in a field of size characters, putting the odd extra
         /// space on the right. Example: "Start" (5 chars) with size 60 gives i = 53, left = 26,
         /// right = 27, so 1 + 26 + 5 + 27 + 1 = 60. When the text leaves no room (i ≤ 0), it
-        /// returns the text wrapped in asterisks, which is wider than size.
+        /// returns the text between asterisks without padding, which is wider than size if the
+        /// text is longer than size - 2. LogInAsciiBox splits such texts first.
         /// </summary>
         private string InAsciiBox(string text, int size)
         {
@@ -83,5 +86,52 @@
             output += "*";
             return output;
         }
+
+        /// <summary>
+        /// Logs text at Info level inside the box, on as many lines as it needs to stay within
+        /// size characters.
+        /// </summary>
+        private void LogInAsciiBox(string methodName, string text, int size)
+        {
+            foreach (var line in WrapText(text, size - 2))
+            {
+                _logger.Info(methodName, InAsciiBox(line, size));
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most width characters. Breaks at the last space that
+        /// fits and drops that space; a word longer than width is split at width.
+        /// </summary>
+        private List<string> WrapText(string text, int width)
+        {
+            var lines = new List<string>();
+            var rest = text;
+
+            while (rest.Length > width)
+            {
+                // Start at width, not width - 1: a space right after a full line is a break too.
+                var space = rest.LastIndexOf(' ', width);
+
+                if (space > 0)
+                {
+                    lines.Add(rest.Substring(0, space));
+                    rest = rest.Substring(space + 1);
+                }
+                else
+                {
+                    lines.Add(rest.Substring(0, width));
+                    rest = rest.Substring(width);
+                }
+            }
+
+            // Nothing remains if the text ended in the space used for the last break.
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(rest);
+            }
+
+            return lines;
+        }
     }
 }
